Loading the missions search tab does more work than it needs to. For every planet or moon that has missions, the mission items are enumerated once to see whether there are any, then again to fill the section. If the provider builds items on demand, that work is repeated for each such object. The walk through moons also nests one call and one open enumeration per level. Loading should read each object's missions only once and walk the hierarchy without nesting. The sections, their titles, their items and their order must stay exactly as they are today.

The load path visits every object in Provider.AllParentSolarObjects and calls AddMissions on it, and AddMissions calls itself for each moon. The method therefore runs once for every body in the hierarchy, all before LoadImpl returns true. Anything wasteful inside it is multiplied by the number of bodies, which makes it the part of the tab worth tightening.

The clearest waste is in how mission items are consumed. AddMissions asks Provider.GetMissionItems for them, tests the result with Any(), and then passes the same result to AddItems. If that result is a deferred query, which the use of Any() suggests but which still has to be checked in the provider, the test starts it and produces its first element, and AddItems then probably starts it again from the beginning. Whatever filtering precedes the first mission is repeated, and the first item is produced twice, with one copy thrown away.

Take a planet without missions whose moon has two, with a deferred source. Today the planet's source is started once and finds nothing. The moon's source yields one item for Any() and then two more for AddItems, so three items are produced for a section of two. With the new lines the planet's source is still read once and yields an empty list, and the moon's source is read once into a list of two. Two items are produced, and the section is built from those same two. In both cases the result is one section, titled with the moon's Title.

The remedy is to read the source into memory once and ask the resulting list for its Count. A small generic helper, ReadItems, does this. It hands back a source that is already a List of the element type, so if the provider returns such a list no copy is made and AddItems receives the same object as today. Anything else is copied once. For an array that copy is a small extra cost, which I accept because the deferred case is the one that hurts and the copy is only as long as one object's missions.

I consider feeding the section one item at a time from a single enumeration, opening it when the first item appears. That avoids the list altogether, but it replaces one AddItems call with many single additions, and I cannot assume the two behave alike inside the section. Keeping the AddItems call with the complete set is the more conservative choice. The one assumption left is that AddItems accepts a List, which is probably so if it takes a general enumerable, and the compiler settles it immediately.

The walk is the second, smaller cost. Each level of moons adds a call and keeps the enumeration of its siblings open until the whole subtree below is finished. I replace the recursion with a loop in LoadImpl over one list of pending objects, taking from the end. The same buffer serves the entire hierarchy, and each moon enumeration is finished before the next object is handled. The gain here is modest next to the mission items, but it leaves a single flat loop and lets AddMissions deal with exactly one object.

Order is where such a rewrite goes wrong, because the order of AddSection calls is probably what the player sees. The present code is depth first, with an object's own section before those of its moons. Taking from the end reverses whatever goes in, so PushReversed appends a group and then reverses only that group. With parents A and B, where A has moons a1 and a2, the list starts as B, A. After A is handled it is B, a2, a1, so the visits run A, a1, a2, B. The recursion visits them in the same order.

The empty cases hold up. With no parent objects the loop never starts. An object without moons appends nothing, and reversing a range of length zero is legal. An object without missions gets no section, yet its moons are still queued, because that step sits in the loop and does not depend on the mission count. A moon hierarchy that loops back on itself never ends properly under either form, so I rely on it being a tree, as the present code does.

Some surrounding pieces follow from this. System.Linq is imported for Any() alone, so it gives way to System.Collections.Generic, which the lists need. The opening comment speaks of recursing through moons and the summary on AddMissions describes the depth-first run, so both need new wording. The provider creates the tab with new MissionsSearchTab(this) and puts it in its Tabs. Neither the constructor nor the return value of LoadImpl is involved, so that call keeps working as it is.

A test should use a provider whose mission source counts how often it is started and how many items it yields. It should pin one start per object and as many yielded items as end up in sections. A second case should use two parents, with several moons under the first and a moon below one of those, and compare the full sequence of section titles with the depth-first order. It should include a parent with no missions and a moon with two, since that pair covers both the skipped section and the continued walk.

@@ -1,10 +1,10 @@
 /*
  * Builds the missions search tab. After the base load, it adds a store item when premium access is
- * reported as disabled. It then walks every parent solar object from the provider, recursing
- * through moons, and adds one section titled with the object's Title for each object that has
+ * reported as disabled. It then walks every parent solar object from the provider, and the moons
+ * below it, and adds one section titled with the object's Title for each object that has
  * mission items. LoadImpl returns true, so the tab needs no later OnLoaded call.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Evrerel.Interface;
 using Evrerel.Sky;
 
@@ -59,31 +59,55 @@
                 StoreSection.AddItem(storeItem);
             }
 
-            foreach (var solarObject in Provider.AllParentSolarObjects)
+            // Depth first: an object's own section is added before its moons' sections. The next
+            // object to visit is always the last one in the list, and one list serves the whole walk.
+            var pending = new List<SolarObject>();
+            PushReversed(pending, Provider.AllParentSolarObjects);
+            while (pending.Count > 0)
             {
+                var last = pending.Count - 1;
+                var solarObject = pending[last];
+                pending.RemoveAt(last);
+
                 AddMissions(solarObject);
+                PushReversed(pending, Provider.GetMoons(solarObject));
             }
             return true;
         }
 
         /// <summary>
-        /// Runs depth first: an object's own section is added before its moons' sections. An object
-        /// without missions gets no section, but its moons are still visited. For example, a planet
-        /// with no missions whose moon has two missions yields just one section, titled with the
-        /// moon's Title, holding those two items.
+        /// Adds the section of this one object; LoadImpl takes care of its moons. An object without
+        /// missions gets no section, but its moons are still visited. For example, a planet with no
+        /// missions whose moon has two missions yields just one section, titled with the moon's
+        /// Title, holding those two items.
         /// </summary>
         private void AddMissions(SolarObject solarObject)
         {
-            var missionItems = Provider.GetMissionItems(solarObject);
-            if (missionItems.Any())
+            var missionItems = ReadItems(Provider.GetMissionItems(solarObject));
+            if (missionItems.Count > 0)
             {
                 AddSection(solarObject.Title).AddItems(missionItems);
             }
-            var moons = Provider.GetMoons(solarObject);
-            foreach (var moon in moons)
-            {
-                AddMissions(moon);
-            }
+        }
+
+        /// <summary>
+        /// Reads the source once, so that counting the items and adding them does not evaluate a
+        /// deferred source twice. A source that is already a list is returned without copying.
+        /// </summary>
+        private static List<T> ReadItems<T>(IEnumerable<T> items)
+        {
+            return items as List<T> ?? new List<T>(items);
+        }
+
+        /// <summary>
+        /// Appends the objects in reverse, so that taking from the end of the list yields them in
+        /// their original order, ahead of everything that was already waiting.
+        /// </summary>
+        private static void PushReversed(List<SolarObject> pending, IEnumerable<SolarObject> solarObjects)
+        {
+            var start = pending.Count;
+            pending.AddRange(solarObjects);
+            pending.Reverse(start, pending.Count - start);
         }
     }
 }
